Some tests in the progress suite leave global state behind. The ability test sets the "TAbility" player preference and never puts it back, so a later test that expects the ability tutorial after a level-up can find it already marked as seen. The quest test changes `QuestManager`'s quest count and its static last-quest ID, and leaves both set. The obstacle-speed listener is removed only when every check passes, so one failed assertion leaks it. Each test should put back what it changed outside its own data folder, whether it passes or fails.

Two tests in this class reach past their own data folder. The quest test sets `QuestManager.Instance.questsDone = 5` and uses `Play.SetStatic` to write 4 into the static `lastQuestID`, so that it can check that `GetQuest` skips the quest completed last. The ability test calls `PlayerPrefs.SetInt("TAbility", 1)` before clicking Play. It also adds an `ObstacleSpeedEvent` listener to `EventManager.instance` and removes it on the last line of the test. None of these changes is undone, except the listener, and that one only on the happy path.

The listener shows the problem most clearly. The comment above `events.RemoveListener(speed)` says it is removed so it does not outlive the test. That line comes after a loop full of `Assert.True` and `Assert.False` calls. xUnit reports a failed assertion by throwing, so the first failing check skips the removal. The listener then stays on an event manager that is probably a long-lived singleton. It keeps capturing the `percent` local of a test that has already ended, and it runs on every speed event any later test raises.

The player preference matters more for other tests. `PlayerPrefs` are global to the Unity process, not to the data folder `Pilot.PlayedBefore` makes, unless the harness redirects them, which I still have to check. The ability test starts at level 1 and sets "TAbility" before it clicks Play. It probably does this so the ability tutorial does not open over the run. The score test depends on the opposite. After levelling up it clicks Restart and Play and asserts that the text "attract nearby items for 3 seconds" is on screen. If the ability test runs first in the same process and leaves "TAbility" at 1, that tutorial probably never opens, and the score test fails for a reason that has nothing to do with experience or levels.

The quest state can leak in the same way. `lastQuestID` is static, so it probably survives a relaunch with `Play.Run` in the same process. After this test it stays 4, and any later draw in the difficulty band of IDs 3 to 5 can never return 4. `questsDone` sits on `QuestManager.Instance`. If that singleton lives as long as the process, a later test's first quest comes from a harder band than a fresh save would give. These assignments are harmless inside the test. The trouble is that nothing sets the values back afterwards.

Adding a `finally` next to each change is the fix the code suggests first. For the listener, that means wrapping the whole ability loop in `try` and moving `RemoveListener` into `finally`. That reindents about thirty lines of loop body only to move one call. The preference needs its own `try` around the commands that start the run, and the quest test needs a third. Each test would then carry its own cleanup in its own shape.

xUnit already has a hook for this. It builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test finishes, whether it passed or failed. So I make `ProgressTests` implement `System.IDisposable` and give it an `undo` action that starts as a no-op. A small `OnDispose` method adds a step to it, and `Dispose` runs it. Each test registers the undo step right where it makes the change, so the undo step and the change sit next to each other.

Order and robustness matter here. `OnDispose` wraps the earlier chain, so the newest step runs first, the way nested `finally` blocks would. Each step runs inside `try` with the rest of the chain in `finally`. A step that throws, for example a `PlayerPrefs` call during engine shutdown, still lets the remaining steps run, and its exception is still reported. The field is per instance, so tests cannot share undo steps. The cost is that `Dispose` runs after the whole test rather than right after the code it protects. In this class that is fine, because nothing later in a test depends on the old values.

For the quest test I read the two values before changing them. `questsDone` is a plain member on the instance. `lastQuestID` has no getter that I know of in `Play`, so I read it with the same reflection the file already imports for `GetAbility`. I use `GetField` with `Static` and both `Public` and `NonPublic`, since I do not know its visibility, and cast the result to int. `SetStatic` was given the int 4, so the field is probably an int. The undo step writes `questsDone` back on the captured instance and writes `lastQuestID` back through `Play.SetStatic`. That is the same call the test already uses, so setting and restoring go through one path. The following line now uses the captured `quests` variable. It names the same `QuestManager.Instance` as before, and the draws below still read `QuestManager.Instance` unchanged.

For the preference, "put back" has to cover the key being absent. `PlayerPrefs.GetInt` returns 0 for a missing key, so writing back 0 would still leave a key that was not there before. I record `HasKey` along with the value. The undo step then calls `SetInt` with the old value if the key existed, and `DeleteKey` if it did not. I read both after `Play.Run` and before `SetInt`, because the game may well write its own prefs while booting, and the value to restore is the one from just before this test changed it.

For the listener, the undo step is registered right after `AddListener`, and the closing `RemoveListener` with its comment goes away. I keep the comment's intent next to the registration and say that removal now also happens when a check fails. Removing it in both places would call `RemoveListener` twice. That is probably harmless, but it is untidy, and `Dispose` already covers the passing case.

Here is an example. Suppose the ability test fails at the row 17 check `percent == 70`. Today the test throws there. `RemoveListener` never runs, and "TAbility" stays at 1 for the rest of the process. A score test that runs afterwards and clicks Restart and Play after levelling up probably sees no ability tutorial, and its `Assert.Contains("attract nearby items for 3 seconds", ...)` fails. With the new undo steps, xUnit calls `Dispose` after the failure. The listener is removed first, as the newer step. Then "TAbility" is deleted if it was absent before the test, or set back to its old value, and the score test sees the same preferences it would see running alone.

Now suppose the quest test's final `Assert.Equal(new[] { 3, 5 }, ...)` fails. Today `lastQuestID` stays 4 and `questsDone` stays 5. With the undo step, both go back to whatever the two reads returned just before the test overwrote them, so a later test starts from the quest state the game left there.

Nothing the tests check changes. Every assertion stays, with the same values and messages. The only call removed outright is the closing `RemoveListener`, which now happens in `Dispose`. The score and debuff tests register nothing, so their `Dispose` runs the empty starting action. A good way to pin the fix is to run the ability test and then the score test in one process, with a check in the ability loop forced to fail. The score test should still find the ability tutorial, and `EventManager.instance` should hold no listener from the earlier test.

@@ -5,9 +5,25 @@
 using Xunit;
 
 // Quests, experience, levels and abilities, and debuffs.
-public class ProgressTests
+public class ProgressTests : System.IDisposable
 {
     static DataManager Data { get { return Singleton<DataManager>.Instance; } }
+
+    // What a test changed outside its data folder and must put back. xUnit builds a new
+    // instance for every test and calls Dispose after it, also when an assertion fails.
+    System.Action undo = () => { };
+
+    // Undo steps run newest first, and a step that throws still lets the older ones run.
+    void OnDispose(System.Action step)
+    {
+        var rest = undo;
+        undo = () => { try { step(); } finally { rest(); } };
+    }
+
+    public void Dispose()
+    {
+        undo();
+    }
 
     [Fact]
     public void QuestTutorialThenQuestProgressRewardAndTheNextSurvivesARestart()
@@ -39,7 +55,12 @@
         Assert.Equal(balance, Data.balance);
 
         // A new quest comes from the whole of its difficulty (IDs 3-5), but for the one completed last.
-        QuestManager.Instance.questsDone = 5;
+        // The quest count and the last completed quest outlive the run, so both are put back after the test.
+        var quests = QuestManager.Instance;
+        int done = quests.questsDone;
+        int last = (int)typeof(QuestManager).GetField("lastQuestID", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        OnDispose(() => { quests.questsDone = done; Play.SetStatic(typeof(QuestManager), "lastQuestID", last); });
+        quests.questsDone = 5;
         // Marks 4 as the last completed quest, which GetQuest must then skip.
         Play.SetStatic(typeof(QuestManager), "lastQuestID", 4);
         // 30 draws make it very likely both remaining IDs appear. Only 3 and 5 may be returned.
@@ -84,6 +105,11 @@
     public void EachAbilityDoesWhatItsTextSaysForItsTime()
     {
         Play.Run(Pilot.PlayedBefore(setup: c => c.level = 1), "wait 1");
+        // Marks the ability tutorial as seen for this run. The preference is global, so it is put
+        // back afterwards and a later test that expects the tutorial after levelling up still gets it.
+        bool had = PlayerPrefs.HasKey("TAbility");
+        int seen = PlayerPrefs.GetInt("TAbility");
+        OnDispose(() => { if (had) PlayerPrefs.SetInt("TAbility", seen); else PlayerPrefs.DeleteKey("TAbility"); });
         PlayerPrefs.SetInt("TAbility", 1);
         Play.Commands("wait 4", "click Play", "frames 2");
         var m = Object.FindObjectOfType<PlayerManager>();
@@ -121,6 +147,8 @@
         int percent = 100;
         EventManager.EventDelegate<ObstacleSpeedEvent> speed = e => percent = e.percent;
         events.AddListener(speed);
+        // Removed after the test, also when a check below fails, so the listener does not outlive it.
+        OnDispose(() => events.RemoveListener(speed));
 
         var abilities = new (int row, int powerups, int seconds, System.Func<bool> on)[]
         {
@@ -157,8 +185,6 @@
             Play.Commands("frames 24");
             Assert.False(on(), text + ": off after its time");
         }
-        // Removed so the listener does not outlive the test.
-        events.RemoveListener(speed);
     }
 
     [Fact]
